Code that reads or sets the status of a catch-weight batch record has only bare numbers to go by, since the meaning of 0 to 4 exists solely inside the field definition. Let other code refer to each status by name, without altering the stored values, labels or default.

The Status field carries five valid values, keyed by the integer literals 0 to 4 turned into strings, with the labels Close, Open, Production, PickAndPack and Counting. The default is a separate literal, "1", tied to Open only by the comment above it. The class already publishes its table names as public constants, but nothing equivalent exists for the statuses. Anyone comparing or writing a status has to repeat the number, and a wrong digit such as 3 for 2 compiles without complaint.

I add five public integer constants next to the table names and build both the valid values and the default from them. An enum is the obvious alternative, but its ToString gives the member name rather than the digit, so every key would need a cast, and forgetting one would put "Open" where "1" belongs. String constants would suit the dictionary directly, yet the present keys already start as integers, and integers are probably handier for code that reads the column as a number. Keeping integers also leaves the existing comment about int.ToString true.

What gets installed must not move. Today the entry for 2 yields the key "2" with the label Production; with STATUS_PRODUCTION equal to 2, the same call yields "2" and the same label. The default is the literal "1" now, and STATUS_OPEN.ToString() also yields "1", so a record given no status still starts as Open. The order of the entries and the label texts stay as they are, and existing records need no conversion.

Because these are compile-time constants, other assemblies copy the numbers in when they are built, which is acceptable since stored data already depends on them never changing. A test should pin each constant to its number, and check that the Status field offers exactly the keys "0" to "4" with their present labels and defaults to "1". Callers that use raw numbers keep working and can move to the names when convenient.

@@ -23,6 +23,13 @@
         public const string HEADER_TABLE_DESCRIPTION = "Catch Weight Batch Number";
 
         public const string ARCHIVE_TABLE_NAME = "ACT_CW_OBTN";
+
+        // Values stored in the Status column. Saved records rely on them, so never renumber.
+        public const int STATUS_CLOSE = 0;
+        public const int STATUS_OPEN = 1;
+        public const int STATUS_PRODUCTION = 2;
+        public const int STATUS_PICK_AND_PACK = 3;
+        public const int STATUS_COUNTING = 4;
 
         public BatchCatchWeightObject(IDIConnection connection) : base(connection)
         {
@@ -96,16 +103,16 @@
             Status.SetEditSize(1);
             // Mandatory with a default of 1, so a new record given no status starts as Open.
             Status.Mandatory = BoYesNoEnum.tYES;
-            Status.DefaultValue = "1";
+            Status.DefaultValue = STATUS_OPEN.ToString();
             // The keys come from int.ToString, giving the stored strings 0 to 4; each maps to its
             // label, so a stored 2 shows as Production.
             Status.ValidValuesMD = new Dictionary<string, string>()
             {
-                {0.ToString(),"Close"},
-                {1.ToString(),"Open"},
-                {2.ToString(),"Production"},
-                {3.ToString(),"PickAndPack"},
-                {4.ToString(),"Counting"},
+                {STATUS_CLOSE.ToString(),"Close"},
+                {STATUS_OPEN.ToString(),"Open"},
+                {STATUS_PRODUCTION.ToString(),"Production"},
+                {STATUS_PICK_AND_PACK.ToString(),"PickAndPack"},
+                {STATUS_COUNTING.ToString(),"Counting"},
             };
 
             HeaderTableFields.Add(Status);
